When an effect on the player shape starts while an earlier one is still running, the earlier sequence still deactivates the mask and wave at its own scheduled end. A second Flash 0.3 s after the first loses its mask at the 0.6 s mark of the first, partway through its own fade-out. A morph that is followed at once by an appear effect switches off both children early in the appear. The older effect should no longer switch off a child that a newer effect is now using. Each effect should still end by deactivating what it switched on.

Every effect method on the shape builds one timed iTweenUtil sequence on `this` and starts it with Play. Each sequence follows the same pattern. It activates the child it needs, stops that child's old tweens, sets the child's starting fade and scale, and runs the animation. As its last steps it deactivates the mask, the wave, or both. Flash handles only the mask and ends with a Deactivate after a 0.6 s wait. The morph effect ends with the same deactivation after 0.35 s of waits. The appear effect ends with a Deactivate of both children roughly 1.8 s after it starts.

The weak point is that nothing connects a sequence to the effect that is currently shown. The `.Stop(m_Mask)` and `.Stop(m_Wave)` steps at the start of a new effect stop the child's running iTweens. The earlier sequence is probably still waiting on its own timer, though, and its closing Deactivate runs whatever has happened since. The children are shared, so the old sequence switches off an object that the new one has just switched on and is animating.

Take two Flash calls, one at t = 0 and one at t = 0.3. The second sequence activates the mask, fades it in until 0.4, and starts the 0.5 s fade-out that, with its 0.1 s delay, runs from 0.4 to 0.9. It plans to deactivate the mask at 0.9. At 0.6 the first sequence reaches its `.Deactivate(m_Mask)`, and the mask disappears in the middle of the second fade-out. A morph followed quickly by an appear is worse. The appear starts at morph time 0.2, and at 0.35 the morph deactivates both the wave and the mask. The wave is then shrinking in, about 0.15 s into a 0.5 s ScaleTo, so it is simply gone.

What I want is ownership. Each time an effect starts, it takes a fresh number from a counter and records that number against every child it activates. Its closing step deactivates a child only if the child still carries that number. If a newer effect has claimed the child in the meantime, the older sequence leaves it alone. The newer sequence will deactivate the child itself when it ends, because every effect closes by deactivating whatever it activated.

The ownership has to be tracked per child, not as one "latest effect" number for the whole shape. Suppose a Flash starts during an appear. Flash claims only the mask. With a single global number, the appear's closing step would skip the wave as well. The wave would then stay active at alpha 0 and scale 3, because the appear's own FadeTo and ScaleTo on it are not stopped by Flash. Only Hide would switch it off. Recording the owner per GameObject avoids that: the appear still owns the wave and still deactivates it. A small `Dictionary<GameObject, int>` keyed by child is enough. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the existing ones.

The closing step has to be decided when the step runs, not when the sequence is built. So the iTweenUtil `Deactivate` call in the chain does not work. The chain already accepts `.Action(...)` with a plain `Action`, as the hitCallback, callback and PlayReadySE steps show. I can therefore pass a lambda that checks the owner table when it fires and calls `SetActive(false)` only on the children it still owns. This uses nothing from iTweenUtil beyond what the file already calls.

I considered a cheaper option: making Hide or each new effect cancel the older sequence outright. Nothing the file calls on iTweenUtil returns a handle or offers a cancel. `Begin(this)` probably runs the sequence as a coroutine on this component, but StopAllCoroutines would rely on that guess. It could also stop unrelated coroutines, and it would drop the appear effect's hitCallback and callback, which Player's flow probably waits for. Leaving the sequences running and making only their deactivation conditional changes much less.

Hide stays as it is. It stops the tweens on both children, deactivates the wave, and deliberately leaves the mask, as its comment says. Today, when Hide interrupts a Flash, the mask is stopped at some partial alpha and the still-running sequence switches it off at its 0.6 s mark. If Hide also cleared ownership, that deactivation would be skipped and the mask would stay visible on a hidden shape. Hide claims nothing, so the running sequence keeps ownership and cleans up exactly as before.

The remaining edge cases are narrow. Awake deactivates both children before any effect has run, and the owner table starts empty. A child that no sequence has ever claimed is never deactivated by a closing step, and every effect claims its children before it builds its chain. The counter is an int bumped once per effect call, which will not wrap in any realistic session. The closing lambda captures the serial and the children array when the effect is called, so later calls cannot change what it checks.

I do not address the intermediate steps of an older sequence. A long appear interrupted by a morph still runs its later mask FadeTo steps, the ready sound and its callbacks. Changing those would alter what Player hears and when its callbacks fire. The task asks only that a child not be switched off underneath a newer effect, so those steps keep their present order and timing. The appear effect's callbacks and the PlayReadySE step are untouched.

With the new logic the first example works out as follows. The first Flash claims the mask with number 1 and the second with number 2. At 0.6 the first sequence's closing step finds owner 2 against its own 1 and does nothing. The mask finishes fading out and is deactivated at 0.9 by the second sequence, which still owns it. In the morph-then-appear case, the appear claims both children at morph time 0.2. The morph's closing step at 0.35 skips both, and the appear deactivates them at the end of its own 1.8 s run. When effects do not overlap, each sequence still owns its children at its end, so the timing is the same as today.

The comments need to match. The header comment says each effect deactivates its children at the end. Flash's summary says the mask is deactivated after 0.6 s. The appear summary says callback fires before both children are deactivated. Each of these becomes conditional on no later effect having claimed the child, so I add that qualifier in all three places. Nothing public changes. Callers still call Hide, Flash, ShowMorphEffect and ShowAppearEffect with the same arguments, and the events and trigger forwarding are untouched.

A play-mode test should cover several cases. First, call Flash twice 0.3 s apart and assert that the mask is still active at 0.7 s and inactive after 0.9 s. Second, start an appear just after a morph and assert that both children are active at 0.5 s after the morph began. Third, start a Flash during an appear and assert that the wave is deactivated when the appear ends. Fourth, call Hide during a Flash and assert that the mask is still deactivated at the 0.6 s mark, as it is now.

@@ -2,11 +2,12 @@
  * The player's visible shape: trigger contacts with gimmicks and rings are forwarded to listeners,
  * which Player subscribes in its Awake. Its mask and wave children start inactive; each effect
  * builds a timed iTweenUtil sequence that activates them, stops their old tweens, animates fade
- * and scale, and deactivates them at the end.
+ * and scale, and deactivates them at the end unless a later effect has claimed them meanwhile.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerShape : PlayerShapeAbstract {
 	
@@ -15,6 +16,13 @@
 	[SerializeField]
 	private GameObject m_Wave;
 	
+	// Number of the most recently started effect.
+	private int m_EffectSerial;
+	
+	// For each child, the number of the effect that last activated it; only that effect may
+	// deactivate it when its sequence ends.
+	private readonly Dictionary<GameObject, int> m_Owners = new Dictionary<GameObject, int>();
+	
 	public event Action<Gimmick> OnGimmickEnter;
 	
 	public event Action<Ring> OnRingEnter;
@@ -22,6 +30,33 @@
 	private void Awake() {
 		m_Mask.SetActive(false);
 		m_Wave.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Starts a new effect and records it as the owner of the given children, so that sequences
+	/// started earlier no longer deactivate them. Returns the new effect's number.
+	/// </summary>
+	private int Claim(params GameObject[] targets) {
+		m_EffectSerial++;
+		foreach (GameObject target in targets) {
+			m_Owners[target] = m_EffectSerial;
+		}
+		return m_EffectSerial;
+	}
+	
+	/// <summary>
+	/// Returns a sequence step that, when it runs, deactivates each given child still owned by the
+	/// effect numbered serial and leaves the others to the effect that claimed them later.
+	/// </summary>
+	private Action DeactivateIfOwned(int serial, params GameObject[] targets) {
+		return () => {
+			foreach (GameObject target in targets) {
+				int owner;
+				if (m_Owners.TryGetValue(target, out owner) && owner == serial) {
+					target.SetActive(false);
+				}
+			}
+		};
 	}
 	
 	/// <summary>
@@ -55,9 +90,10 @@
 	
 	/// <summary>
 	/// The mask fades in over 0.1 s, then out over 0.5 s after a 0.1 s delay, and is deactivated
-	/// after 0.6 s.
+	/// after 0.6 s unless a later effect has claimed the mask by then.
 	/// </summary>
 	public void Flash() {
+		int serial = Claim(m_Mask);
 		iTweenUtil.Begin(this)
 			.Activate(m_Mask)
 			.Stop(m_Mask)
@@ -71,16 +107,18 @@
 				}
 			)
 			.Wait(0.6f)
-			.Deactivate(m_Mask)
+			.Action(DeactivateIfOwned(serial, m_Mask))
 			.Play();
 	}
 	
 	/// <summary>
 	/// hitCallback fires once the wave has shrunk to zero, before the shape grows in; callback
-	/// fires near the end, before both children are deactivated.
+	/// fires near the end, before both children are deactivated; a child that a later effect has
+	/// claimed by then is left to that effect.
 	/// </summary>
 	public void ShowAppearEffect(Action hitCallback, Action callback) {
 		Show();
+		int serial = Claim(m_Mask, m_Wave);
 		
 		iTweenUtil.Begin(this)
 			.Activate(m_Mask)
@@ -111,8 +149,7 @@
 			.Wait(0.5f)
 			.Action(callback)
 			.Wait(0.5f)
-			.Deactivate(m_Mask)
-			.Deactivate(m_Wave)
+			.Action(DeactivateIfOwned(serial, m_Mask, m_Wave))
 			.Play();
 	}
 	
@@ -121,6 +158,7 @@
 		// Wave target is 1 + 1 / current x scale, e.g. 0.5 gives 3 and 2 gives 1.5, so smaller
 		// shapes get a wider wave.
 		float scale = 1 + 1 / CachedTransform.localScale.x;
+		int serial = Claim(m_Mask, m_Wave);
 		iTweenUtil.Begin(this)
 			.Activate(m_Mask)
 			.Stop(m_Mask)
@@ -135,8 +173,7 @@
 			.FadeTo(  m_Mask,     0, 0.2f)
 			.FadeTo(  m_Wave,     0, 0.2f)
 			.Wait(0.25f)
-			.Deactivate(m_Mask)
-			.Deactivate(m_Wave)
+			.Action(DeactivateIfOwned(serial, m_Mask, m_Wave))
 			.Play();
 	}
 
